Adapter change detection gives false alarms on machines whose network adapter carries more than one IPv4 address or gateway. Only the last gateway and last address of each adapter are kept, so adding a second address, or having the entries listed in another order, makes an earlier record look stale although the adapter still holds everything in it. IsNetworkInterfaceChanged should be true only when no active, qualifying adapter still has the recorded MAC, gateway, address and mask. GetIPAddress must keep returning what it returns today, and the rules for which adapters qualify must stay the same.

The trouble starts in how an adapter is reduced to a record. Both GetIPAddress and GetIPAddresses create a single ObjectIPInfo per adapter and then walk GatewayAddresses and UnicastAddresses, assigning GateWay, IPAddress and Mask on each IPv4 entry. Every assignment overwrites the one before it, so an adapter with two addresses ends up described by whichever came last. Nothing records that the others existed.

That is tolerable for GetIPAddress, which has to return one record anyway. It is wrong for GetIPAddresses, whose list is what the constructor passes to CheckNetworkInterfaceSwitch. That check asks whether the earlier record is still present, and it can only answer from what the list holds. If the recorded address is still configured but is no longer the last one, the list does not mention it and the answer comes out as changed.

Take an adapter with MAC 001122334455, gateway 10.0.0.1 and address 10.0.0.5 with mask 255.255.255.0. GetIPAddress returns exactly those values, and a caller keeps them. Later a second address, 192.168.50.2 with the same mask, is added and enumerated after the first. Under the present lines GetIPAddresses yields one entry carrying 192.168.50.2, the comparison on IPAddress fails, and IsNetworkInterfaceChanged becomes true, although 10.0.0.5 is still there with the same gateway and mask.

With the new lines the same adapter yields two entries, 10.0.0.1 with 10.0.0.5 and 10.0.0.1 with 192.168.50.2. The first equals the record on all four fields, so the check returns false. If the adapter instead really moves from 10.0.0.5 to 10.0.0.9, the list holds only 10.0.0.9 and the result is still true, which is the signal the property exists to give.

Gateways have the same weakness. With address 10.0.0.5 and gateways 10.0.0.1 and 10.0.0.254, the present lines keep 10.0.0.254. If the two are later enumerated the other way round, they keep 10.0.0.1, and a record taken before the swap no longer matches. Nothing about the configuration differs except its order, and order should not count as a switch.

I considered pairing each address only with a gateway in its own subnet, since that looks more truthful. It would break the link with GetIPAddress, though. That method combines the last gateway with the last address without comparing their subnets, so its record can legitimately hold 10.0.0.1 next to 192.168.50.2. A list restricted to matching subnets would then fail to contain a record produced a moment earlier from the same adapter. Listing every combination of gateway and address guarantees that such a record is found as long as its parts remain on the adapter.

Another option is to sort the entries and always choose the lowest address. That would cure the ordering problem but not the added address: a new one that sorted ahead would still displace the recorded one. It would also alter what GetIPAddress returns, and MDI.cs stores that result in _IPInfo. Keeping all the combinations for the comparison, and leaving the single choice alone, addresses the cause without touching that caller.

The two methods currently carry the same filter and the same loops, so I put the reading of one adapter into a private method, ReadAdapter, and let both use it. This matters for correctness as well as tidiness: the check is only sound if the list is built by the same rules as the record it is compared with. If I expanded only GetIPAddresses, the two copies could drift apart and bring back mismatches that look like network switches.

For GetIPAddress to stay as it is, the order of the combinations has to be deliberate. ReadAdapter goes through the gateways in the outer loop and the addresses in the inner loop, so the final entry combines the last IPv4 gateway with the last IPv4 address. GetIPAddress takes that final entry and ranks it by Speed with the same strict comparison. On the example with two addresses it still returns 192.168.50.2, and two adapters of equal speed still resolve to the one enumerated first.

The filter also has to survive intact. An adapter that is not Up is ignored. An empty physical address, a gateway entry with an empty address, or a unicast entry lacking an address or IPv4 mask disqualifies the whole adapter, and the scan of its entries carries on as before. On some runtimes an IPv6 entry probably has a null IPv4Mask, which would drop an otherwise usable adapter; that is a separate question, and relaxing it would change GetIPAddress results, so I leave the rule alone.

The requirement that all four strings be set carries over in another shape. If there is no IPv4 gateway, or no IPv4 address, one of the two lists is empty and the nested loops produce nothing. ReadAdapter turns that into null, and both callers skip the adapter. GetIPAddresses therefore still creates its ArrayList only when there is something to put in it, and returns null when no adapter qualifies, which the constructor relies on to report a change.

One consequence deserves care. After a second address appears, the check says unchanged while a fresh GetIPAddress call would return the newer address. I think that is right for a property about whether the recorded interface has gone away: the recorded address is still usable on that adapter. A caller wanting the current preferred address can ask GetIPAddress directly. A record whose gateway, address, mask or MAC has disappeared still counts as a change, and so does a null previous record.

The comparison in CheckNetworkInterfaceSwitch needs no new logic, because it already stops at the first entry that matches on gateway, address, MAC and mask and ignores Speed. Its wording does need attention, since an entry no longer stands for a whole adapter. The same goes for the summaries of GetIPAddress, GetIPAddresses and the constructor, and for the overview at the top, all of which should say what one record now represents. The number of entries is the product of gateways and addresses, which on ordinary machines is probably a handful.

Tests would need some way to supply adapters, because NetworkInterface.GetAllNetworkInterfaces reads the real machine. The cases worth pinning down are an address added after the recorded one, gateways in swapped order, a recorded address that is truly replaced, and an adapter with no IPv4 gateway. Alongside those, GetIPAddress should be held to the last gateway and last address of the fastest adapter, with a tie going to the first. A simple check on a live machine is to pass a fresh GetIPAddress result straight into the constructor and expect IsNetworkInterfaceChanged to be false while the network is steady and some adapter qualifies.

@@ -1,9 +1,10 @@
 /*
  * Collects IPv4 details of the machine's active network adapters and decides whether the adapter
  * now in use differs from one recorded earlier. The constructor that takes a previous ObjectIPInfo
- * does this work: it gathers every qualifying adapter through GetIPAddresses and compares them
- * with the earlier record to set IsNetworkInterfaceChanged. GetIPAddress applies the same adapter
- * filter but returns only the fastest match, which a caller can keep and pass to a later
+ * does this work: it gathers every IPv4 gateway and address pairing of the qualifying adapters
+ * through GetIPAddresses and compares them with the earlier record to set
+ * IsNetworkInterfaceChanged. GetIPAddress applies the same adapter filter through ReadAdapter but
+ * returns only one pairing of the fastest match, which a caller can keep and pass to a later
  * constructor call. An asynchronous ping path and wininet imports give further connectivity
  * checks. Exceptions are written to TraceLog and become null or false results.
  */
@@ -43,6 +44,10 @@
 
         private bool _IsNetworkInterfaceChanged;
 
+        /// <summary>
+        /// True when no qualifying adapter still holds the MAC, gateway, address and mask of the
+        /// previous record. Further addresses or gateways on the same adapter are not a change.
+        /// </summary>
         public bool IsNetworkInterfaceChanged
         {
             get { return _IsNetworkInterfaceChanged; }
@@ -73,7 +78,8 @@
         /// <summary>
         /// Returns the qualifying adapter with the highest Speed. Example: adapters at 100000000
         /// and 1000000000 bits per second give the second. Because the comparison is strictly
-        /// greater, a tie keeps the adapter enumerated first.
+        /// greater, a tie keeps the adapter enumerated first. An adapter with several IPv4
+        /// gateways or addresses is reported with the last of each.
         /// </summary>
         public ObjectIPInfo GetIPAddress()
         {
@@ -87,53 +93,13 @@
                     NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
                     foreach (NetworkInterface adapter in adapters)
                     {
-                        if (adapter.OperationalStatus == OperationalStatus.Up)
-                        {
-                            bool useThis = true;
-                            ObjectIPInfo ipInfo = new ObjectIPInfo();
-
-                            // An empty physical address disqualifies the adapter, but the scan
-                            // goes on, so its other fields may still be filled.
-                            if (adapter.GetPhysicalAddress() == null || adapter.GetPhysicalAddress().ToString().Length == 0) useThis = false;
-                            else ipInfo.MACAddress = adapter.GetPhysicalAddress().ToString();
-
-                            // Any gateway entry with an empty address disqualifies the adapter.
-                            // Non-IPv4 gateways are skipped, and among IPv4 gateways the last one
-                            // wins. With no IPv4 gateway, GateWay stays null and the check below
-                            // fails.
-                            foreach (GatewayIPAddressInformation gatewayip in adapter.GetIPProperties().GatewayAddresses)
-                            {
-                                if (gatewayip.Address == null || gatewayip.Address.ToString().Length == 0) useThis = false;
-                                else if (gatewayip.Address.AddressFamily == AddressFamily.InterNetwork)
-                                    ipInfo.GateWay = gatewayip.Address.ToString();
-                            }
-
-                            foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
-                            {
-                                // Any unicast entry without an address or IPv4 mask disqualifies
-                                // the adapter. IPAddress and Mask are set together from the last
-                                // IPv4 entry, so they always come from the same entry.
-                                if (ip.Address == null || ip.Address.ToString().Length == 0 || ip.IPv4Mask == null || ip.IPv4Mask.ToString().Length == 0)
-                                    useThis = false;
-                                else if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    ipInfo.IPAddress = ip.Address.ToString();
-                                    ipInfo.Mask = ip.IPv4Mask.ToString();
-                                }
-                            }
-                            ipInfo.Speed = adapter.Speed;
-
-                            // All four string fields must be set. Speed only ranks the candidates
-                            // and is never used to filter them.
-                            if (useThis && ipInfo.GateWay != null && ipInfo.IPAddress != null && ipInfo.MACAddress != null && ipInfo.Mask != null)
-                            {
-                                if (result == null) result = ipInfo;
-                                else
-                                {
-                                    if (ipInfo.Speed > result.Speed) result = ipInfo;
-                                }
-                            }
-                        }
+                        ArrayList records = ReadAdapter(adapter);
+                        if (records == null) continue;
+
+                        // The final record pairs the last IPv4 gateway with the last IPv4 address.
+                        // Speed only ranks the candidates and is never used to filter them.
+                        ObjectIPInfo ipInfo = (ObjectIPInfo)records[records.Count - 1];
+                        if (result == null || ipInfo.Speed > result.Speed) result = ipInfo;
                     }
                 }
                 return result;
@@ -149,8 +115,63 @@
         
 
         /// <summary>
+        /// Describes one adapter as a list of ObjectIPInfo, one for every pairing of an IPv4
+        /// gateway with an IPv4 address, in enumeration order with the last of both at the end.
+        /// Returns null when the adapter is not up, is disqualified, or lacks either of the two.
+        /// </summary>
+        private ArrayList ReadAdapter(NetworkInterface adapter)
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up) return null;
+
+            bool useThis = true;
+            ArrayList gateways = new ArrayList();
+            ArrayList addresses = new ArrayList();
+
+            PhysicalAddress macAddress = adapter.GetPhysicalAddress();
+            if (macAddress == null || macAddress.ToString().Length == 0) useThis = false;
+
+            // Any gateway entry with an empty address disqualifies the adapter. Non-IPv4 gateways
+            // are skipped.
+            foreach (GatewayIPAddressInformation gatewayip in adapter.GetIPProperties().GatewayAddresses)
+            {
+                if (gatewayip.Address == null || gatewayip.Address.ToString().Length == 0) useThis = false;
+                else if (gatewayip.Address.AddressFamily == AddressFamily.InterNetwork)
+                    gateways.Add(gatewayip.Address.ToString());
+            }
+
+            // Any unicast entry without an address or IPv4 mask disqualifies the adapter.
+            foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address == null || ip.Address.ToString().Length == 0 || ip.IPv4Mask == null || ip.IPv4Mask.ToString().Length == 0)
+                    useThis = false;
+                else if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                    addresses.Add(ip);
+            }
+
+            long speed = adapter.Speed;
+            if (!useThis || gateways.Count == 0 || addresses.Count == 0) return null;
+
+            ArrayList records = new ArrayList();
+            foreach (string gateway in gateways)
+            {
+                foreach (UnicastIPAddressInformation ip in addresses)
+                {
+                    ObjectIPInfo ipInfo = new ObjectIPInfo();
+                    ipInfo.MACAddress = macAddress.ToString();
+                    ipInfo.GateWay = gateway;
+                    ipInfo.IPAddress = ip.Address.ToString();
+                    ipInfo.Mask = ip.IPv4Mask.ToString();
+                    ipInfo.Speed = speed;
+                    records.Add(ipInfo);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Leaves both flags false if it returns early or throws. A null previousIPInfo always
-        /// counts as a change.
+        /// counts as a change. Otherwise the record counts as unchanged while any qualifying
+        /// adapter still holds it, even next to other addresses or gateways.
         /// </summary>
         public NetworkInformationCatcher(ObjectIPInfo previousIPInfo)
         {
@@ -161,6 +182,7 @@
                 if (GetInternetConnectionStatus())
                 {
                     _IsInternetConnected = true;
+                    // Holds all IPv4 pairings of all qualifying adapters, not one per adapter.
                     // May be null when nothing qualifies or enumeration failed, and
                     // CheckNetworkInterfaceSwitch then reports a change.
                     ArrayList ipAddresses = GetIPAddresses();
@@ -214,7 +236,7 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one current adapter matches the previous record on gateway,
+        /// Returns false as soon as one current pairing matches the previous record on gateway,
         /// address, MAC and mask; Speed is ignored. A null list or no match returns true. An
         /// exception returns false, which reads as unchanged.
         /// </summary>
@@ -225,6 +247,7 @@
                 bool networkInterfaceSwitch = true;
                 if (iPAddresses != null)
                 {
+                    // One adapter can appear several times, once per gateway and address pairing.
                     foreach (ObjectIPInfo ip in iPAddresses)
                     {
                         if (ip.GateWay == previousIPInfo.GateWay && ip.IPAddress == previousIPInfo.IPAddress
@@ -246,9 +269,9 @@
         }
 
         /// <summary>
-        /// Like GetIPAddress but keeps every qualifying adapter with no speed ranking; only the last
-        /// IPv4 gateway and address are stored. Returns null rather
-        /// than an empty list when none qualifies.
+        /// Like GetIPAddress but keeps every qualifying adapter with no speed ranking, and every
+        /// IPv4 gateway and address pairing of each. Returns null rather than an empty list when
+        /// none qualifies.
         /// </summary>
         private ArrayList GetIPAddresses()
         {
@@ -259,39 +282,11 @@
                 NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface adapter in adapters)
                 {
-                    if (adapter.OperationalStatus == OperationalStatus.Up)
-                    {
-                        bool useThis = true;
-                        ObjectIPInfo ipInfo = new ObjectIPInfo();
-
-                        if (adapter.GetPhysicalAddress() == null || adapter.GetPhysicalAddress().ToString().Length == 0) useThis = false;
-                        else ipInfo.MACAddress = adapter.GetPhysicalAddress().ToString();
-
-                        foreach (GatewayIPAddressInformation gatewayip in adapter.GetIPProperties().GatewayAddresses)
-                        {
-                            if (gatewayip.Address == null || gatewayip.Address.ToString().Length == 0) useThis = false;
-                            else if (gatewayip.Address.AddressFamily == AddressFamily.InterNetwork)
-                                ipInfo.GateWay = gatewayip.Address.ToString();
-                        }
-
-                        foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ip.Address == null || ip.Address.ToString().Length == 0 || ip.IPv4Mask == null || ip.IPv4Mask.ToString().Length == 0)
-                                useThis = false;
-                            else if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                ipInfo.IPAddress = ip.Address.ToString();
-                                ipInfo.Mask = ip.IPv4Mask.ToString();
-                            }
-                        }
-
-                        ipInfo.Speed = adapter.Speed;
-                        if (useThis && ipInfo.GateWay != null && ipInfo.IPAddress != null && ipInfo.MACAddress != null && ipInfo.Mask != null)
-                        {
-                            if (result == null) result = new ArrayList();
-                            result.Add(ipInfo);
-                        }
-                    }
+                    ArrayList records = ReadAdapter(adapter);
+                    if (records == null) continue;
+
+                    if (result == null) result = new ArrayList();
+                    result.AddRange(records);
                 }
                 return result;
             }
